Settings loading and saving work, but both methods are harder to follow than they need to be. Load piles a file-existence check, a try block and a long chained null test on the three folder paths into one nested method, with the fallback to defaults at the very bottom. Save mixes preparing the folder and serializing the record with the temporary-file-and-move routine. I would like each method to state its intent plainly, with the same behaviour as today. Missing, damaged or incomplete files still give first-run defaults, and save errors still reach the caller.

Today `Load` is one method doing three jobs. It checks whether the settings file exists. It deserializes inside a try block that swallows `IOException`, `JsonException` and `UnauthorizedAccessException`. Then it tests `saved is not null && saved.Music is not null && saved.Output is not null && saved.Installation is not null`. Only a record that passes all of that is returned. Every other path falls out of the nested blocks and reaches `return Defaults();` at the bottom. The reader has to trace three separate exits to see that they all end in the same place.

The cause is that "read what was saved, if anything usable" and "otherwise use defaults" are tangled together. If I pull the reading into a private static method that returns the saved record or null, `Load` becomes `ReadSaved() ?? Defaults()`. That one line says exactly what the header comment promises. Inside the reader, each failure returns null at the point where it happens: the absent file as an early return, the incomplete record as a conditional result, and the caught exception as an explicit null in the catch block. The existing comment about a damaged file being treated as the first run moves into that catch unchanged.

The long chained null test is the other awkward spot. It is really a question about the record itself: does it carry all three folder paths? I turn it into a private computed property, `HasAllFolders`, on the record. The comment explaining why non-nullable members can still be null after deserialization moves onto the property. I keep it private on purpose. System.Text.Json only serializes public properties, so the stored file gains no new member. Record equality compares backing fields, so a computed property without one does not change `==`. The generated `PrintMembers` also only lists public members.

I also considered dropping the `File.Exists` check. A missing file would then throw `FileNotFoundException`, an `IOException`, and the catch would yield defaults anyway. The result would be the same, but every first run would go through a thrown exception, and the intent would be less obvious. I keep the check as an early return.

`Save` has a similar mix. It creates the directory, invents a temporary name, writes, moves with `overwrite: true`, and cleans up in a finally block. The write-and-replace routine is a self-contained idea that has nothing to do with what a `Settings` is. I move it into a private static `ReplaceFile(path, contents)`. `Save` then reads as: ensure the folder, serialize this record, replace the file. The comment saying errors are not caught stays in `Save`, where a caller would look for it. The note about the finally block moves to the helper it describes.

One ordering detail changes. Serialization now runs before the temporary name is chosen, instead of inside the try. If `JsonSerializer.Serialize` throws, no temporary file has been written yet, so the finally block had nothing to delete in the old code either. The exception reaches the caller exactly as before. A failed `File.Move` still leaves the temporary file, and the finally block in the helper still deletes it before the exception propagates. The serialized type is still `Settings`, because `this` is passed where the generic parameter is inferred, so the JSON shape is unchanged.

Take a file containing `{"Music":"C:\\M","Output":"C:\\O"}`. Today it deserializes with `Installation` null, the chained test fails, and control falls through to `Defaults()`. With the new code, `HasAllFolders` is false, `ReadSaved` returns null, and `Load` returns `Defaults()`. A file containing the literal `null` deserializes to a null reference. It fails the `saved is not null` guard in both versions and also gives defaults. A file containing just `{` raises a `JsonException`. The old code swallows it and falls through. The new code returns null from the catch. Both end in defaults.

A complete file with `"Language":"en"` and a `LastVisit` returns the saved record unchanged in both versions. This is what `MainForm` and the tests depend on when they reload and compare `LastVisit`, and what `Program` uses to pick the interface language.

Nothing outside the file has to change. `Load`, `Save` and `Defaults` keep their signatures and visibility, and the new members are private. The existing tests already cover the round trip of `Save` followed by `Load`, including the `with` copies. A useful extra test would write a settings file missing one of the three paths, then check that `Load` returns something equal to `Defaults()`. A second would write a syntactically broken file and assert the same. Together they pin down the two fallback paths that now return null at their own spot instead of falling through.

The header comment still describes the behaviour accurately, so it stays. The comment in `Defaults` is untouched because that method does not change.

@@ -29,30 +29,31 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "MmmStudio", "settings.json");
 
-    public static Settings Load()
+    public static Settings Load() => ReadSaved() ?? Defaults();
+
+    // The saved record, or null when the file is absent, damaged or lacks one of the three folder
+    // paths.
+    static Settings? ReadSaved()
     {
-        if (File.Exists(SettingsFile))
+        if (!File.Exists(SettingsFile))
+            return null;
+        try
         {
-            try
-            {
-                Settings? saved = JsonSerializer.Deserialize<Settings>(File.ReadAllText(SettingsFile));
-                // A file can deserialize to an object without every required member: the three
-                // path members are non-nullable in declaration but may still be missing.
-                if (saved is not null && saved.Music is not null && saved.Output is not null && saved.Installation is not null)
-                {
-                    return saved;
-                }
-            }
-            catch (Exception exception) when (exception is IOException or
-                JsonException or UnauthorizedAccessException)
-            {
-                // A damaged settings file is treated as the first run rather than crashing the app;
-                // it is rewritten on the next Save.
-            }
+            Settings? saved = JsonSerializer.Deserialize<Settings>(File.ReadAllText(SettingsFile));
+            return saved is not null && saved.HasAllFolders ? saved : null;
         }
+        catch (Exception exception) when (exception is IOException or
+            JsonException or UnauthorizedAccessException)
+        {
+            // A damaged settings file is treated as the first run rather than crashing the app;
+            // it is rewritten on the next Save.
+            return null;
+        }
+    }
 
-        return Defaults();
-    }
+    // A file can deserialize to an object without every required member: the three path members
+    // are non-nullable in declaration but may still be missing.
+    bool HasAllFolders => Music is not null && Output is not null && Installation is not null;
 
     /// <summary>
     /// First run: music comes from the Music folder; the results default to Documents.
@@ -72,14 +73,20 @@
 
     public void Save()
     {
-        // Unlike Load, Save does not catch I/O errors: they reach the caller. The finally block
-        // only removes a temporary file that a failed move left.
+        // Unlike Load, Save does not catch I/O errors: they reach the caller.
         _ = Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
-        string temporary = SettingsFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        ReplaceFile(SettingsFile, JsonSerializer.Serialize(this));
+    }
+
+    // Writes to a uniquely named temporary file beside the target and moves it over the target. The
+    // finally block only removes a temporary file that a failed move left.
+    static void ReplaceFile(string path, string contents)
+    {
+        string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(temporary, JsonSerializer.Serialize(this));
-            File.Move(temporary, SettingsFile, overwrite: true);
+            File.WriteAllText(temporary, contents);
+            File.Move(temporary, path, overwrite: true);
         }
         finally
         {
